The page-number mode list can only be changed by position. Entries go in with Add and come out with RemoveAt. There is no way to ask whether a given mode is present, where it sits, or to drop it by its value. Callers must walk the PageStampOnMode array themselves, and they can easily use a different matching rule than the list's own equality check.

Wanted: lookup and removal by value that follow exactly the rule the list already uses when comparing two lists:
- Entries are compared ordinally and case-sensitively.
- A null entry matches only null.

The existing methods must behave as they do today.

Today the class holds its modes in a plain string array behind PageStampOnMode. Add copies that array into one that is one slot longer, puts the new entry at the end and returns its index. RemoveAt(int) copies everything except the given position into an array one slot shorter, and quietly ignores indexes that are out of range. Nothing in the class works on values. Add does not check for duplicates, and it stores null when it is given null. So a list can hold the same mode twice, or hold null entries. A caller who wants to take a mode out has to find its index first.

The only place the class states what "the same mode" means is the Equals loop. There, entries at the same index must either both be null or be equal strings under string.Equals(string), which is ordinal and case-sensitive. Any caller scanning the array by hand has to copy this rule or invent its own. A caller might use a case-insensitive match or skip null entries. Then its idea of "this mode is in the list" would differ from the list's own Equals. That gap is what I want to close.

I will add four value-based operations next to the positional ones:
- IndexOf(string) returns the first index whose entry matches, or -1.
- Contains(string) is true when IndexOf finds something.
- Remove(string) drops the first match and reports whether it found one.
- RemoveAll(string) drops every match and returns how many it removed. Add lets duplicates in, so removing only the first copy would leave the mode still active.

These names follow the familiar list vocabulary the class already echoes with Add and RemoveAt. A caller will find them without documentation.

To make sure lookup and Equals cannot drift apart, I put the matching rule in one private static helper, IsSameMode(left, right). If either side is null, it returns true only when both are null. Otherwise it returns left.Equals(right). The Equals loop then calls this helper instead of its two hand-written conditions. The old loop returned false when one entry was null and the other was not. It compared with Equals only when both were non-null, and skipped pairs that were both null. The helper returns true in exactly those skip cases and the both-equal cases, and false otherwise. So Equals gives the same result for every input. The old code called obj's entry's Equals with this entry as argument, and the helper calls it the other way round. Ordinal string equality is symmetric, so the direction does not matter.

I considered building the lookup on Array.IndexOf instead of a helper. It would also treat null as matching null and compare strings with their Equals override. But it would hide the rule inside the framework rather than state it once next to Equals. I would rather the rule live in one visible place that both paths call.

IndexOf returns -1 when the array has never been set, and does not create it. Only Add turns a null array into an empty one. A lookup should not change the list's state, and Equals treats null and a zero-length array differently. The same goes for Remove and RemoveAll on an unset list. IndexOf gives -1, so Remove returns false and RemoveAll returns 0, and the field stays null.

Remove does not need its own copying code. It takes the index from IndexOf and passes it to RemoveAt, which already builds the shorter array and keeps the order of the remaining entries. This keeps a single place that shrinks the array. RemoveAll repeats the same step: it removes at the found index and searches again until IndexOf returns -1. This rebuilds the array once per match, which is quadratic in the worst case. The list holds a handful of print modes, so clarity matters more here than a single-pass filter. Each removed match makes the list one entry shorter, so the loop always ends.

Null works the same way it does in Add. Add stores null, so IndexOf(null) finds the first null entry, and Remove(null) and RemoveAll(null) remove null entries. This keeps the value-based methods symmetric with what Add accepts. It also means a caller can clean out stray nulls without touching the array directly.

Take the list "1", "2", "1". Today a caller who wants the first "1" gone must scan the array, find index 0 and call RemoveAt(0), which leaves "2", "1". With the new methods:
- IndexOf("1") gives 0, and Contains("1") is true.
- Remove("1") returns true and leaves "2", "1".
- On the original list, RemoveAll("1") returns 2 and leaves just "2", because the second search finds the other "1" at index 1 after the first removal.
- IndexOf("3") is -1, and Remove("3") returns false without changing the array.

Case and emptying edge cases:
- With a single entry "A", Contains("a") is false, matching the case-sensitive Equals.
- RemoveAll("A") on that list returns 1 and leaves a zero-length array, not null, because RemoveAt always assigns a new array of length minus one.
- ArraySize reads "0" for both a null and an empty array, so serialization looks the same either way.
- Equals still tells an emptied list apart from an unset one, as it does today after RemoveAt empties a list.

The new members are plain methods, so XmlSerializer ignores them. The serialized form is still one PageStampOnMode element per entry, and saved settings are unaffected. Clone and the parent item's use of Clone and Equals keep their behaviour, since neither method changes what it returns. The header comment at the top of the class describes its operations, so I extend it to mention the value-based lookup and removal and their shared matching rule. The comment inside the Equals loop also needs to say that the per-entry rule now comes from the helper.

Tests should cover the following:
- IndexOf and Contains on an unset list, an empty list, a list with duplicates (first index wins) and a case-only difference.
- Remove returning false and leaving the array untouched for a missing value, and leaving an unset list null.
- RemoveAll with zero, one and several matches, checking both the count and the order of what remains.
- Null as a target matching null entries added through Add.
- Regression cases for Equals: null against empty, null entries at the same index, and differing case. These confirm the refactor left the results unchanged.

@@ -4,7 +4,9 @@
  * attribute on PageStampOnMode writes one PageStampOnMode element per entry, with no wrapping
  * element. ArraySize turns the current length into a string. Clone yields an independent array,
  * and Equals compares string by string at each index and also tells a null array from an empty
- * one.
+ * one. Entries can also be looked up and removed by value: IndexOf and Contains search, Remove
+ * drops the first match and RemoveAll every match. All of them, and Equals, share one matching
+ * rule: ordinal, case-sensitive string equality, with null matching only null.
  */
 using System;
 using System.Xml.Serialization;
@@ -125,21 +127,12 @@
                         }
                         for (int index = 0; index < this.m_PageStampOnMode.Length; index++)
                         {
-                            // Entries are matched at the same index, so order counts, and null
-                            // matches only null.
-                            if (this.m_PageStampOnMode[index] == null && obj.PageStampOnMode[index] != null ||
-                                this.m_PageStampOnMode[index] != null && obj.PageStampOnMode[index] == null)
+                            // Entries are matched at the same index, so order counts; IsSameMode
+                            // lets null match only null and compares other entries ordinally and
+                            // case-sensitively, the same rule IndexOf uses.
+                            if (!IsSameMode(this.m_PageStampOnMode[index], obj.PageStampOnMode[index]))
                             {
                                 return false;
-                            }
-                            if (this.m_PageStampOnMode[index] != null && obj.PageStampOnMode[index] != null)
-                            {
-                                // Non-null entries must be equal strings under an ordinal,
-                                // case-sensitive comparison.
-                                if (!obj.PageStampOnMode[index].Equals(this.m_PageStampOnMode[index]))
-                                {
-                                    return false;
-                                }
                             }
                         }
                     }
@@ -186,6 +179,37 @@
             m_PageStampOnMode = pageStampOnModeArray;
 
             return m_PageStampOnMode.Length - 1;
+        }
+
+        /// <summary>
+        /// ページ番号の印字指定検索メソッド
+        /// </summary>
+        public int IndexOf(string target)
+        {
+            // An unset list holds nothing; it stays unset, since a lookup must not change it.
+            if (m_PageStampOnMode == null)
+            {
+                return -1;
+            }
+
+            // The first matching entry wins, so duplicates added through Add report the lowest
+            // index. A null target finds a null entry.
+            for (int i = 0; i < m_PageStampOnMode.Length; i++)
+            {
+                if (IsSameMode(m_PageStampOnMode[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ページ番号の印字指定存在確認メソッド
+        /// </summary>
+        public bool Contains(string target)
+        {
+            return IndexOf(target) >= 0;
         }
 
         /// <summary>
@@ -228,6 +252,60 @@
             m_PageStampOnMode = pageStampOnModeArray;
         }
 
+        /// <summary>
+        /// ページ番号の印字指定削除メソッド(値指定)
+        /// </summary>
+        public bool Remove(string target)
+        {
+            // Only the first match is removed; RemoveAt keeps the order of the remaining entries.
+            int index = IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// ページ番号の印字指定全削除メソッド(値指定)
+        /// </summary>
+        public int RemoveAll(string target)
+        {
+            int removedCount = 0;
+
+            // Each pass shortens the array by one, so the search ends once no match is left.
+            // Example: "1", "2", "1" with target "1" leaves "2" and returns 2.
+            int index = IndexOf(target);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removedCount++;
+                index = IndexOf(target);
+            }
+            return removedCount;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ページ番号の印字指定一致判定メソッド
+        /// </summary>
+        private static bool IsSameMode(string left, string right)
+        {
+            // null matches only null.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // Non-null entries must be equal strings under an ordinal, case-sensitive comparison.
+            return left.Equals(right);
+        }
+
         #endregion
     }
 
